A Hacienda payment record carries a payment date and a payment deadline, but it gives no direct answer to the two questions those dates exist for: has this been paid, and is it out of time? An unassigned date is DateTime.MinValue, so every consumer has to know that convention, and a plain comparison of the two dates makes an unpaid, overdue record look punctual. We want the record itself to answer both questions, for a reference day the caller supplies. The existing properties, the column mapping and the serialized data must stay as they are.

The record keeps its dates as plain DateTime fields, and both `_FechaPago` and `_FechaLimite` start at `DateTime.MinValue`. The comment above them says outright that comparing against that value is the only way to tell an unassigned date from a real one. That leaves the convention with whoever reads the record. The model is a data carrier, and lists of it are held by the protocol model and returned by a service contract, so the rule probably has to be known in more than one place.

The trap is in the obvious comparison. Take a record with a deadline of 20 March 2024 and no payment date, looked at on 25 March. A caller who writes `FechaPago > FechaLimite` compares `DateTime.MinValue` with 20 March and gets false, which reads as "in time" although the payment is five days overdue. The reverse mistake exists too: with a real payment date and no deadline, the same expression is true, because any real date is greater than `DateTime.MinValue`, and the record looks late against a limit nobody set.

I want two answers on the record. `EstaPagado` is true when `_FechaPago` differs from `DateTime.MinValue`. `EstaFueraDePlazo` returns false when there is no deadline; otherwise it takes the payment date if there is one, or the caller's reference date if not, and checks whether that falls after the deadline. The unpaid record above then gives true for 25 March and false for 19 March. Once it is paid on 18 March it gives false whatever reference date is passed, since what matters from then on is when the payment was made.

The comparison has to work on whole days. If the deadline is stored as 20 March at midnight and the payment is stamped 20 March at 10:30, a raw DateTime comparison calls it late by ten and a half hours. Using `.Date` on both sides makes the two equal, so the result is false and the deadline day itself still counts as in time. I take that as the natural reading of a payment limit expressed as a date; a payment at 00:05 on 21 March is late.

I pass the reference date in rather than reading `DateTime.Today` inside the model. These objects travel through a service, so the machine asking may not share the clock or time zone of the one that filled the record, and a hidden clock would also make the result awkward to test. A caller who wants today passes today.

Computed properties would read slightly more naturally, but I prefer methods. The properties here carry `DataTableColumnAssignation` and `DataMember`, and the code that fills records from tables probably walks the public properties by reflection; I would have to check how it treats one without a column. A method avoids the question. It also stays out of the data contract, and because neither method needs a new field, field-based serialization sees the same fields as before. Making the dates nullable would express absence better, but it would change the type every consumer compiles against and the shape of the serialized data, which is far too much for this need.

Two comments stop being accurate and have to follow. The header describes the class as having no logic of its own, and the note above the date fields calls the manual comparison the only way to detect an unset date. That manual check still applies to `FechaPresentacion`, so the note should say so: I am leaving that date alone because it plays no part in whether a payment is on time.

A test should pin down a fresh instance, which is unpaid and never out of time; an unpaid record with the reference on the day before, the day of and the day after the deadline; a payment later on the deadline day than the stored limit; a late payment queried with an early reference date, which must still be true; and a paid record with no deadline, which must be false.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of payment data tied to a protocol and an expediente, as a plain property bag
- * with no logic of its own. Each public property reads and writes one private field and carries
+ * Holds one record of payment data tied to a protocol and an expediente, as a property bag whose
+ * only logic is two checks on the payment dates, EstaPagado and EstaFueraDePlazo, which read the
+ * record and never change it. Each public property reads and writes one private field and carries
  * two attributes: DataTableColumnAssignation, which pairs it with a named table column, and
  * DataMember, which includes it in DataContract serialization. No property validates or converts
  * its value, and none depends on another, so properties can be set in any order.
@@ -34,8 +35,9 @@
         private decimal _Importe = 0;
         /// <summary>
         /// DateTime is a value type, so an unassigned FechaPago, FechaLimite or FechaPresentacion
-        /// holds DateTime.MinValue rather than null, and comparing against that value is the only
-        /// way to tell it from a date that was set.
+        /// holds DateTime.MinValue rather than null. EstaPagado makes that comparison for FechaPago
+        /// and EstaFueraDePlazo allows for it in FechaLimite; for FechaPresentacion, comparing
+        /// against that value is still up to the caller.
         /// </summary>
         private DateTime _FechaPago = DateTime.MinValue;
         private DateTime _FechaLimite = DateTime.MinValue;
@@ -129,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// True once FechaPago holds a date, that is, anything other than DateTime.MinValue. This is
+        /// a method and not a property so that it stays apart from the mapped columns and the
+        /// serialized members.
+        /// </summary>
+        public bool EstaPagado()
+        {
+            return this._FechaPago != DateTime.MinValue;
+        }
+
         [DataMember()]
         [DataTableColumnAssignation("HACFECLIM")]
         public System.DateTime FechaLimite
@@ -141,6 +153,24 @@
             {
                 this._FechaLimite = value;
             }
+        }
+
+        /// <summary>
+        /// True when the payment was made after FechaLimite or, if it is still unpaid, when
+        /// fechaReferencia is after FechaLimite. Only whole days are compared, so the limit day
+        /// itself is in time whatever the hour. Without a FechaLimite the result is always false.
+        /// </summary>
+        /// <param name="fechaReferencia">Day to judge an unpaid record by, usually today.</param>
+        public bool EstaFueraDePlazo(DateTime fechaReferencia)
+        {
+            if (this._FechaLimite == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime fechaComparada = this.EstaPagado() ? this._FechaPago : fechaReferencia;
+
+            return fechaComparada.Date > this._FechaLimite.Date;
         }
 
         [DataTableColumnAssignation("HACNUMERO")]
